ContainsPoint and ContainsLine always treat the rectangle's boundary as outside, so a point on an edge, or a line drawn along one, is reported as not contained. Callers working with raw coordinates need a way to count the edges as inside, while existing calls keep today's results.

ContainsPoint compares with strict operators on both axes, so any coordinate equal to LLX, URX, LLY or URY makes it return false. ContainsLine requires ContainsPoint to hold for both end points, so it inherits that rule. The existing comment says this matches Contains(Point) with inclusive false, which means the Point-based method already offers the choice that the two coordinate-based methods lack.

I add an optional inclusive parameter, defaulting to false, to both methods, following the name already used by Contains(Point). Changing the strict comparisons themselves would be simpler, but it would silently alter answers for present callers, and there is code that calls ContainsPoint with just two coordinates. That call still compiles and still reaches the strict comparisons. Because the signatures grow, separately built assemblies have to be recompiled. Separate overloads would avoid that, but they would repeat the documentation and depart from the inclusive false convention.

Take a rectangle with corners (0, 0) and (10, 10). ContainsPoint(10, 5) is false today because 10 < 10 fails, and it stays false by default. With inclusive true, 10 <= 10 holds and the result is true. ContainsLine(0, 0, 10, 0), which runs along the bottom edge, is likewise false by default and true when inclusive. A point at (10.1, 5) is outside in both modes, since I add no tolerance. For the line, testing the two end points remains sufficient with closed edges, because a rectangle is convex.

The inclusive mode also gives a useful answer for a rectangle of zero width or height. With LLX and URX both 5, no x can be strictly between them, whereas x = 5 satisfies the closed comparison. Tests should pin down a point on each of the four edges and at a corner in both modes, a line along an edge, a line with one end point outside, and the unchanged result when the argument is omitted.

@@ -422,10 +422,12 @@
         /// <param name="y1">Y-coordonate of the first point.</param>
         /// <param name="x2">X-coordonate of the second point.</param>
         /// <param name="y2">Y-coordonate of the second point.</param>
+        /// <param name="inclusive">Flag indicating if the rectangle's edges count as inside.</param>
         /// <returns>The result of containance calculation.</returns>
-        public bool ContainsLine(double x1, double y1, double x2, double y2)
-        {
-            if (ContainsPoint(x1, y1) && ContainsPoint(x2, y2))
+        public bool ContainsLine(double x1, double y1, double x2, double y2, bool inclusive = false)
+        {
+            // A rectangle is convex, so testing both end points is enough in either mode.
+            if (ContainsPoint(x1, y1, inclusive) && ContainsPoint(x2, y2, inclusive))
                 return true;
             return false;
         }
@@ -434,10 +436,16 @@
         /// </summary>
         /// <param name="x">X-coordinate of the point.</param>
         /// <param name="y">Y-coordinate of the point.</param>
+        /// <param name="inclusive">Flag indicating if the rectangle's edges count as inside.</param>
         /// <returns>Containance result.</returns>
-        public bool ContainsPoint(double x, double y)
-        {
-            // The edges are open, so a point on the boundary is outside. This matches
+        public bool ContainsPoint(double x, double y, bool inclusive = false)
+        {
+            // With inclusive true the edges are closed, so a point on the boundary is inside. A
+            // rectangle of zero width or height then contains the points that lie on it.
+            if (inclusive)
+                return x >= LLX && x <= URX && y >= LLY && y <= URY;
+
+            // Otherwise the edges are open, so a point on the boundary is outside. This matches
             // Contains(Point) with inclusive false.
             if (x > LLX && x < URX)
                 if (y > LLY && y < URY)
